The input tutorial keeps running while the game plays underneath it, so a player can lose health or progress while still reading the key hints. There is no way to freeze the game for as long as the tutorial is on screen. Ending is also loose: holding a key keeps hiding the overlays and saving the first-play flag every frame, even long after the tutorial is gone. Please add an opt-in `PauseGameWhileShown` setting. When it is set, the game is frozen while the tutorial shows and its previous speed comes back when the tutorial ends. The tutorial should end only once per showing, and `Show` should start a fresh showing.

Today mainInit schedules EndTutorial with Invoke after TutorialTimer seconds. It then activates the overlays for the chosen mode. Update calls EndTutorial on every frame where Input.anyKey is true. EndTutorial hides the overlays through TObjects.inst.EnabledFalse and, with OnFirstPlay set, writes the "OnlyFirstPlay" flag and calls PlayerPrefs.Save. Nothing stops the game world while the overlays are up. A float named TimeScaleGame sits right above mainInit and appears to be unused, which suggests pausing was meant to be part of this component from the start.

Nothing records whether the tutorial is still showing, and that causes a second problem. Input.anyKey stays true while a key is held, so every frame of a held key runs EndTutorial again. That repeats the hide and the PlayerPrefs.Save for the whole time the key is down. The same happens for every key press for the rest of the object's life, long after the tutorial has gone. The Invoke also fires later even when input has already ended the tutorial, and in the None mode it runs EndTutorial a second time, as the comment above it admits.

Pausing means setting Time.timeScale to 0. That breaks the Invoke-based timer right away, because Invoke counts scaled time and would never fire at a time scale of 0. The tutorial would then stay up until a key is pressed. So the countdown has to move into Update. It adds Time.unscaledDeltaTime while this component holds the pause and Time.deltaTime otherwise. Without the pause this keeps game-time counting, so a game running at another time scale still sees the same timer as before. With the pause it counts real seconds. I considered a coroutine with WaitForSecondsRealtime. Update already runs every frame and already owns the input check, so keeping both end conditions there is simpler. It also needs no new import.

The setting is opt-in: a public bool PauseGameWhileShown that defaults to false. Existing scenes and the example that builds a tutorial from code keep their current behaviour, with no pause. Clear restores the field defaults, so it resets the new flag to false as well. Its doc comment stays true as written.

For state I add isShowing, isPaused, the elapsed time shownFor and hideAfter, the length the showing started with. hideAfter is copied from TutorialTimer when a showing begins, the same moment Invoke read it before. So a caller that sets TutorialTimer before Start still gets exactly that length. TimeScaleGame finally gets its job: it holds Time.timeScale from just before the pause.

A small BeginTutorial sets isShowing, zeroes the counter, copies the length and pauses when asked. mainInit calls it at the place where Invoke stood, before the switch. Order matters for the None mode. That case calls EndTutorial at once, and EndTutorial must see a showing in progress so it still hides the overlays and saves the flag immediately, as today. Afterwards isShowing is false, so nothing fires again later. The comment above the call and a short note in the None case say this.

EndTutorial now returns early when nothing is showing. Otherwise it hands off to a shared HideTutorial, which clears isShowing, resumes the game, hides the overlays and saves the flag. Exit is documented as the public counterpart of EndTutorial, and it keeps doing its work even when the tutorial is not showing: hide and save, as it does now. It now also resumes a game the tutorial paused and stops the countdown. Both paths used to carry an identical body. They now share one, so the pause handling cannot drift between them.

Show currently only re-enables the overlays. Because Update used to end the tutorial on any key regardless of state, a shown overlay could still be dismissed by input. With the new guard that only holds if Show starts a real showing. So Show calls BeginTutorial after EnabledTrue. The countdown restarts from TutorialTimer, input dismisses it again, and the game pauses again when the setting asks for it. Calling Show while a showing is in progress just restarts the countdown.

Pausing must not overwrite the saved time scale with its own 0. PauseGame therefore returns early when isPaused is already set, and ResumeGame acts only when isPaused is set. A repeated Show keeps the original value, and a second resume cannot push a stale value into Time.timeScale. If the game was already at a time scale of 0 when the tutorial started, the stored value is 0 and that is what comes back. This component does not un-pause a game someone else paused. Anything that changes Time.timeScale while the tutorial holds the pause is overwritten on resume. I accept that, since the tutorial is meant to be in front of everything.

Time.timeScale is global and survives scene loads. If the component is disabled or destroyed mid-tutorial, Update stops and the game would stay frozen. OnDisable therefore resumes the game; Unity runs it before destruction too. OnEnable pauses again when a showing is still in progress and the setting is on, so toggling the object does not leave an overlay up over a running game. On the very first enable isShowing is still false, so OnEnable does nothing before Start. When Start destroys the object because the first play already happened, nothing was paused and nothing needs restoring.

Here is one example. TutorialTimer is 5, PauseGameWhileShown is true, the time scale is 1 and no key is pressed. Today the game keeps running for those 5 seconds and then the overlays hide. With the change Time.timeScale is 0 from mainInit on. Update adds real frame time until shownFor reaches 5, then hides the overlays, saves the flag and sets Time.timeScale back to 1. With the setting off, the game runs at 1 and the overlays hide after 5 seconds of game time, as before.

A second example: OnFirstPlay is true and the player holds Space for two seconds at 60 frames per second. Today that is about 120 calls to EndTutorial and as many PlayerPrefs.Save calls, and again on every later key press. With the change the first frame ends the showing and saves once. Later frames return at the isShowing check in Update.

Update also returns right after ending on input, so the counter is not advanced for a showing that just closed. The input check still comes first, so a key held on the first frame still ends the tutorial at once, as it does today.

Tests should pin down several things. With PauseGameWhileShown set, Time.timeScale is 0 after Start and comes back to its previous value after the countdown, after Exit and after the component is disabled. With the setting off, Time.timeScale is never touched. In the None mode the flag is saved at once and no later hide happens. Show after an ended tutorial restarts the countdown and pauses again. Clear resets PauseGameWhileShown to false alongside the existing defaults. The existing checks on key colours, on the mouse overlay in the combined mode and on the Clear defaults should pass unchanged, because the overlay setup is untouched.

@@ -3,7 +3,8 @@
  * before this Start runs. On Start the object is destroyed if OnFirstPlay is set and OnlyFirstPlay
  * is stored as 1. Otherwise mainInit sets the overlay camera depth, activates the keyboard overlay
  * and, in the mouse mode, the mouse overlay, and colors the chosen keys. EndTutorial hides
- * everything after TutorialTimer seconds or on any input. With OnFirstPlay set, it stores 1 so
+ * everything after TutorialTimer seconds or on the first input, once per showing, and with
+ * PauseGameWhileShown the game is frozen until then. With OnFirstPlay set, it stores 1 so
  * later starts skip the tutorial, while CheckQuitOnFirstPlay writes 0 on quit.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Color Color = Color.white;
     [Range(1,10)]
     public float TutorialTimer = 5;
+    /// <summary>
+    /// When set, Time.timeScale is held at 0 while the tutorial is showing and put back to its
+    /// previous value when the tutorial ends. The countdown then runs on real time, so it still
+    /// hides the tutorial after TutorialTimer seconds.
+    /// </summary>
+    public bool PauseGameWhileShown = false;
 
     /// <summary>
     /// Each non-None code names a child of the keyboard overlay, e.g. KeyCode.Space selects the
@@ -61,6 +68,7 @@
         settings = SETTINGS.None;
         MouseEvents = _MouseEvents.None;
         KeyboardEvents = new TEvent[0];
+        PauseGameWhileShown = false;
     }
 
 	void Awake () 
@@ -72,6 +80,19 @@
         else
             Destroy(gameObject);
 	}
+
+    void OnEnable()
+    {
+        // A tutorial still showing when the component comes back pauses the game again.
+        if (isShowing && PauseGameWhileShown)
+            PauseGame();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled or destroyed, so the game must not stay frozen behind it.
+        ResumeGame();
+    }
 
     void Start()
     {
@@ -82,20 +103,30 @@
             mainInit();
     }
 
+    // Value of Time.timeScale from before the pause, put back by ResumeGame.
     float TimeScaleGame;
+    // True from BeginTutorial until the tutorial is hidden.
+    bool isShowing;
+    // True while this component holds Time.timeScale at 0.
+    bool isPaused;
+    // Seconds the current showing has lasted, and the length it was started with.
+    float shownFor;
+    float hideAfter;
+
 	void mainInit()
 	{
         TObjects.inst._camera.depth = CameraDepth;
 
-        // Scheduled before the switch for every mode, so with None the tutorial is hidden at once
-        // and EndTutorial runs again when the timer fires.
-        Invoke("EndTutorial", TutorialTimer);
+        // Started before the switch for every mode, so with None the tutorial is hidden at once
+        // and, being no longer shown, is not hidden again when the countdown would have run out.
+        BeginTutorial();
         
         switch(settings)
         {
             case SETTINGS.None:
             {
                     Debug.Log("None");
+                // Ends the showing that BeginTutorial has just started.
                 EndTutorial();
             }break;
             case SETTINGS.Keybord:
@@ -115,24 +146,48 @@
 
     void Update()
     {
-        // Input.anyKey is also true for mouse buttons and stays true while held, so this hides the
-        // tutorial on every such frame.
+        if (!isShowing)
+            return;
+
+        // Input.anyKey is also true for mouse buttons, so a click hides the tutorial as well. Once
+        // it is hidden, held keys no longer reach EndTutorial.
         if(Input.anyKey)
         {
             EndTutorial();
-        }
-    }
-
+            return;
+        }
+
+        // Counted here instead of with Invoke, which uses scaled time and would never fire while
+        // the game is paused at a time scale of 0.
+        shownFor += isPaused ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (shownFor >= hideAfter)
+            EndTutorial();
+    }
+
+    /// <summary>
+    /// Shows the overlays again and starts a new showing: the countdown restarts from
+    /// TutorialTimer, any input hides the tutorial, and with PauseGameWhileShown the game is
+    /// paused until then.
+    /// </summary>
     public void Show()
     {
         TObjects.inst.EnabledTrue();
-    }
-
-    /// <summary>
-    /// Public counterpart of EndTutorial with the same hiding and flag saving.
+        BeginTutorial();
+    }
+
+    /// <summary>
+    /// Public counterpart of EndTutorial with the same hiding and flag saving, which also runs
+    /// when the tutorial is no longer showing. A game paused by the tutorial is resumed.
     /// </summary>
     public void Exit()
     {
+        HideTutorial();
+    }
+
+    void HideTutorial()
+    {
+        isShowing = false;
+        ResumeGame();
         TObjects.inst.EnabledFalse();
 
         if (OnFirstPlay)
@@ -144,14 +199,44 @@
 
     void EndTutorial()//Спрятать тутор
 	{
-        TObjects.inst.EnabledFalse();
-
-        if (OnFirstPlay)
-        {
-            PlayerPrefs.SetInt("OnlyFirstPlay", 1);
-            PlayerPrefs.Save();
-        }
+        // Only a showing tutorial is ended, so the flag is saved once per showing instead of on
+        // every frame a key is held.
+        if (!isShowing)
+            return;
+
+        HideTutorial();
 	}
+
+    void BeginTutorial()
+    {
+        isShowing = true;
+        shownFor = 0;
+        hideAfter = TutorialTimer;
+
+        if (PauseGameWhileShown)
+            PauseGame();
+    }
+
+    void PauseGame()
+    {
+        // A second call keeps the stored value, so a repeated Show does not store the 0 it set
+        // itself.
+        if (isPaused)
+            return;
+
+        TimeScaleGame = Time.timeScale;
+        Time.timeScale = 0;
+        isPaused = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        Time.timeScale = TimeScaleGame;
+        isPaused = false;
+    }
 
 
 
